On the pre-match screen, tapping play while the court is still loading does nothing, so the player has to wait for the label to change and tap again. A tap made during loading should count: the match should begin by itself once the court is ready. Leaving the screen for another one before then should drop that wish, so a match never starts unexpectedly.

The play button is governed by loadingCourt. While it is true, showMatch is taken off playButton.OnClick, and only the false branch puts it back and sets the label to "play". Nothing else listens to the button in between, so a tap on a screen that shows a spinner is lost. The player has already said what they want, and all that is missing is the court. I want to keep that wish and act on it when courtLoaded reports.

I keep the wish in a bool that a small handler sets, and courtLoaded reads it. Leaving showMatch attached during loading would be shorter, but it would open the game before the court exists. Acting inside the loadingCourt setter is also tempting, yet courtLoaded sets that switch first and only afterwards assigns venueConfig to the renderer. Starting from the setter would therefore leave with the venue not yet handed over. The check belongs at the end of courtLoaded, after that assignment.

The handler is attached in start, not when prepare switches to loading. A tap that lands before start has run is still ignored, so a loader that answers immediately from within start finds no pending wish and cannot replace the view halfway through starting it. The false branch removes the handler as it attaches showMatch, so an ordinary tap on a ready court only runs showMatch. In stop I remove the handler and clear the wish. Opening a gear menu probably stops this view, and without the clearing a court that finishes later would replace whatever is on top. That pushView really calls stop still has to be checked.

Take a standard venue and one tap while the label shows the loading text. Today the tap reaches no handler of this view, the court arrives, the label becomes "play", and the screen waits for a second tap. With the new behaviour the tap sets playRequested to true, courtLoaded attaches showMatch, passes on the venue, resets playRequested to false and calls showMatch once. Three impatient taps give the same result, since they only set the same bool. With no tap, playRequested stays false and courtLoaded ends as it does now. The existing job tests wait for playButtonText to equal "play" before they invoke OnClick, so they keep taking the ordinary path.

A test should invoke OnClick while the loading text is up, step until the court is ready, and expect the game view without another tap. A second should tap, stop the view, let the court finish, and expect no match to start. A third should check that an untouched screen stays put with the label "play". One point to verify is that showMatch now runs inside the loader's callback, so the loader must tolerate the view being replaced at that moment. I also mend the comments that describe the play button as detached or inert.

@@ -113,15 +113,16 @@
 				logotour.SetActive(false);
 			}
 		
-			// Keeps the play button detached until the court loading started in start reports
-			// back.
+			// Keeps showMatch detached from the play button until the court loading started in
+			// start reports back.
 			this.loadingCourt = true;
 		}
 
 		/// <summary>
 		/// Callback for both court loaders: it attaches play again and gives the venue to the
 		/// loaded court when that object is a StandardCourtRenderer; Unity's object truthiness test
-		/// skips the assignment on a null or destroyed object.
+		/// skips the assignment on a null or destroyed object. If play was tapped during loading,
+		/// the match starts once the venue has been handed over.
 		/// </summary>
 		private void courtLoaded(object court)
 		{
@@ -131,12 +132,34 @@
 			{
 				courtRenderer.venueConfig = this.matchConfig.venue;
 			}
+
+			if(this.playRequested)
+			{
+				this.playRequested = false;
+				this.showMatch();
+			}
+		}
+
+		/// <summary>
+		/// True when play was tapped while the court was still loading; read by courtLoaded and
+		/// cleared in stop.
+		/// </summary>
+		private bool playRequested = false;
+
+		/// <summary>
+		/// Play button handler for the loading phase: it only remembers the tap, so repeated taps
+		/// still start a single match.
+		/// </summary>
+		private void playWhenReady()
+		{
+			this.playRequested = true;
 		}
 
 		/// <summary>
 		/// Write-only switch whose value goes through Convert.ToBoolean. True removes showMatch
 		/// from the play button and shows the spinner with the loading text; false adds showMatch
-		/// and shows "play". Removing with -= has no effect when showMatch is not attached.
+		/// in place of playWhenReady and shows "play". Removing with -= has no effect when the
+		/// handler is not attached.
 		/// </summary>
 		private object loadingCourt{
 			set{
@@ -147,6 +170,7 @@
 					this.spinner.enabled = true;
 					this.spinner.gameObject.SetActive(true);
 				} else {
+					this.playButton.OnClick -= this.playWhenReady;
 					this.playButton.OnClick += this.showMatch;
 					this.playButtonText.Text = StringsStore.Get("play");
 					this.spinner.enabled = false;
@@ -199,6 +223,9 @@
 			this.changeRacquetButton.OnClick += this.showChangeRacquetView;
 			this.changeShoeButton.OnClick += this.showChageShoeView;
 			this.changeClothesButton.OnClick += this.changeClothesMenu;
+			// Attached before any loading begins; loadingCourt swaps it for showMatch when the
+			// court is ready.
+			this.playButton.OnClick += this.playWhenReady;
 
 			// Custom venues come from an asset bundle keyed by venue.url. If the bundle is absent
 			// it is downloaded, with courtLoaded attached through the handle from onBundleLoaded;
@@ -230,7 +257,10 @@
 			this.changeRacquetButton.OnClick -= this.showChangeRacquetView;
 			this.changeShoeButton.OnClick -= this.showChageShoeView;
 			this.changeClothesButton.OnClick -= this.changeClothesMenu;
-			// Also removes showMatch so the play button does nothing while the view is stopped.
+			// Also removes both play handlers and forgets an earlier tap, so a court that finishes
+			// loading while the view is stopped does not start the match.
+			this.playRequested = false;
+			this.playButton.OnClick -= this.playWhenReady;
 			this.playButton.OnClick -= this.showMatch;
 			base.stop();
 		}
